An operation can hold further operations under Childs to any depth, and each one carries Order and Enable, but the class only stores these values. Anyone who wants the menu in display order, or one operation by name, has to write the recursion, the sorting and the enabled check themselves. Let an operation list itself and everything nested below it, parents first and siblings by Order, optionally without disabled branches. Let it also look up one operation by exact name under the same rules. The serialized form must stay as it is.

Today Order, Enable and Childs are plain data members with automatic getters and setters. The comment on Childs says the list can nest operations to any depth, yet nothing beside it reads that nesting. Order does not sort anything and Enable does not hide anything. Both are values that a consumer has to interpret, and two consumers can easily interpret them differently, most likely over what a disabled parent means for its children.

I want one walk that fixes those rules, and a lookup built on it. GetOperations yields the operation it is called on, then its descendants, each parent ahead of its children and siblings by ascending Order. FindOperation takes the first entry of that walk whose Name matches. Building the lookup on the walk means the two cannot disagree about which operation comes first or which branches count.

The obvious alternative is to sort or filter inside the Childs property itself. I reject that because Childs is a DataMember: a getter that reorders or drops entries would change what gets written, and code that adds to the list could end up adding to a copy. Methods without a DataMember attribute stay out of the contract in a DataContract class, so the output keeps its shape. A recursive iterator would also work, but it stacks one enumerator per level, and the nesting has no stated limit, so I prefer an explicit stack in a single loop.

Take a root named Home, enabled, whose Childs hold Reports with Order 2, enabled, and then Settings with Order 1, not enabled. Reports contains History and Settings contains Users, both enabled. Under the present lines a caller reading Childs gets Reports, then Settings, one level deep and in list order. With the new method and false for enabledOnly, the sequence is Home, Settings, Users, Reports, History. With true it is Home, Reports, History. Looking up Users gives that operation with false and null with true.

That last result is a deliberate choice. A disabled operation takes its whole branch with it, even where a child has Enable set to true, because a menu entry that cannot be opened should not leave its contents reachable elsewhere. The same rule covers the starting operation: if it is disabled and enabledOnly is true, the walk is empty. Since a Boolean property starts out false, an operation built in code without setting Enable counts as disabled, which is worth stating in the comment on Enable. I make enabledOnly a required argument so that each caller picks a meaning knowingly.

The stack has one catch: it hands back the last item pushed first. I therefore sort the children by Order and push them in reverse. OrderBy is a stable sort, and the two reversals cancel out, so siblings with equal Order keep their position in the list. Childs may be null, as its own comment allows, and that simply ends the branch. A null entry inside the list is filtered out before sorting, because reading Order from it would throw.

For names I compare exactly, including case, since nothing on the class suggests a looser rule. Operations without a Name are never matched, so passing null finds nothing instead of returning some unnamed entry. If a name occurs twice, the first in walk order wins. The walk is lazy, so a lookup stops at its match. I do not track visited operations: a cycle in Childs would make the walk endless, but the data is meant to be a tree, and a cyclic graph would not serialize under a plain DataContract either.

The sorting and filtering need System.Linq, so that import comes along. Tests should pin the example above in both modes, ties on Order, a null Childs list, a null entry, a disabled starting operation, and a lookup with null or with different casing. One more should serialize an operation and check that only the existing members appear.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Pridefen.Mobile.Business.ViewModels.Versions._16.Operations;
 using Pridefen.Mobile.Business.ViewModels.Versions._16.Operations.Reports;
@@ -33,9 +34,16 @@
         [DataMember]
         public Dictionary<string, string> Miscellaneous { get; set; }
 
+        /// <summary>
+        /// Position among siblings; GetOperations returns lower values first.
+        /// </summary>
         [DataMember]
         public Int32 Order { get; set; }
 
+        /// <summary>
+        /// False until set. A disabled operation also hides its branch when only enabled
+        /// operations are asked for.
+        /// </summary>
         [DataMember]
         public Boolean Enable { get; set; }
 
@@ -50,7 +58,7 @@
 
         /// <summary>
         /// Because EmitDefaultValue is false, a null Childs list is left out of the output. The
-        /// list can nest operations to any depth.
+        /// list can nest operations to any depth; use GetOperations to walk them.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<VellabexOperationViewModel> Childs { get; set; }
@@ -60,6 +68,43 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public VellabexPridefenAddressViewModel PridefenAddress { get; set; }
+
+        /// <summary>
+        /// Returns this operation and everything nested under it, each parent before its children
+        /// and siblings by ascending Order. With enabledOnly, a disabled operation is left out
+        /// together with its whole branch. Not a data member, so the output is unaffected.
+        /// </summary>
+        public IEnumerable<VellabexOperationViewModel> GetOperations(Boolean enabledOnly)
+        {
+            var pending = new Stack<VellabexOperationViewModel>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (enabledOnly && !current.Enable)
+                    continue;
+
+                yield return current;
+
+                if (current.Childs == null)
+                    continue;
+
+                // Reversed, because the stack hands back the last one pushed first.
+                foreach (var child in current.Childs.Where(c => c != null).OrderBy(c => c.Order).Reverse())
+                    pending.Push(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first operation, in GetOperations order, whose Name is exactly the given
+        /// one, or null when there is none. Operations without a Name never match.
+        /// </summary>
+        public VellabexOperationViewModel FindOperation(String name, Boolean enabledOnly)
+        {
+            return GetOperations(enabledOnly)
+                .FirstOrDefault(o => o.Name != null && o.Name == name);
+        }
     }
 
     [DataContract]
